The continue offer can be answered more than once, and its countdown can start when it should not. During the first 0.2 s after Show no countdown is running yet, so hiding the panel or pressing a button then does not stop the one that starts a moment later. That countdown then sends the close message ten seconds on. Buttons also still respond after an answer has been given or the count has run out, which sends duplicate close or continue messages. Showing the panel again also leaves the old countdown running. Each Show should be answered exactly once.

The panel has one `Coroutine coroutine` field that every exit path uses. Show does not start the countdown itself. It asks `DelayedCaller.DelayedCall(0.2f, ...)` to run `StartCoroutine(PlayCount())` and store the handle. The close handler, the continue handler and Hide each call `StopCoroutine(coroutine)` with whatever the field holds at that moment. `PlayCount` counts from 10 to 1, one second per step, and then broadcasts `ON_CONTINUE_CLOSE_CLICKED`. The field's own doc comment says it is only assigned when the delayed call fires, and that timing is where the first bug comes from.

Here is an example. Show is called, and 0.1 s later the game hides the panel. Hide calls `StopCoroutine` with a null handle, so nothing is stopped. At 0.2 s the delayed call fires anyway, starts `PlayCount` on a hidden panel, and about ten seconds later `ON_CONTINUE_CLOSE_CLICKED` is broadcast for an offer nobody can see. Clicking the continue button inside that window goes the same way. The button scales in from zero over 0.5 s, so it can be hit before 0.2 s. The continue handler blocks the UI and queues "DoContinueGame", but the countdown still starts after it and later sends the close message as well.

The second bug is that nothing records that the offer has been answered. If the player clicks close twice, each click queues a broadcast of `ON_CONTINUE_CLOSE_CLICKED` 0.5 s later. Clicking close and then continue sends both messages. Once `PlayCount` reaches zero and broadcasts, both buttons are still live until someone hides the panel, so one more click sends a second close or a "DoContinueGame" after the game has already been told the player declined. The third bug is Show being called while a countdown is still running. The old coroutine keeps going, its handle is overwritten, and nothing can stop it anymore.

Stopping a null handle more carefully would not fix any of this. The countdown that starts late is the real problem. It has to know, at the moment it would start, that the Show that scheduled it no longer counts. So I give each Show an identity: an `int showCount` that Show increments, with the delayed callback capturing the value it was scheduled under as `shownAt`. Next to it goes a `bool decided` that is set when the offer is answered by continue, close, running out, or Hide. The delayed callback starts `PlayCount` only if `decided` is still false and `shownAt` still equals `showCount`. This handles Hide-then-fire, click-then-fire, and Show-then-Show within 0.2 s, where the older callback sees a newer count and gives up.

I could cancel the delayed call instead, but `DelayedCaller.DelayedCall` is used here only as fire-and-forget. I don't want to rely on it returning anything cancellable, and checking a counter inside the callback needs nothing from it. Using `decided` alone would not be enough either. Show has to reset it to false, so a Hide followed quickly by a new Show would let the stale callback through. The counter covers that case.

All three stop sites become one small private `StopCount` helper. It stops the coroutine only when a handle exists and then clears the field, so a handle that has already been stopped is never stopped again. Show calls it first, which fixes the leftover countdown on a repeated Show, and then resets `decided` and takes its new `shownAt`. Each click handler returns at once when `decided` is already set. Otherwise it sets `decided` and then does what it does today: stop the count and queue its broadcast after 0.5 s, with the continue handler still blocking UI input first. Hide sets `decided` before stopping, so a click during the 0.3 s fade-out, or a start still waiting to fire, cannot answer an offer that has been hidden. When `PlayCount` finishes it clears `coroutine` and sets `decided` before broadcasting. If a listener hides the panel from inside that broadcast, Hide then finds nothing to stop.

Some behaviour that callers will notice does change. For each Show, at most one of `ON_CONTINUE_CLOSE_CLICKED` and "DoContinueGame" is sent. Clicks after the count has run out, or after Hide, do nothing. A panel hidden within 0.2 s of Show never sends a late close message. The message names, the 0.5 s broadcast delay, the 0.2 s start delay, the countdown length and the moment the close button appears all stay the same. The public `continueUI` field that `UI` holds keeps its type and members, so that side is unaffected.

The comments need matching updates. The field's summary should also say the handle is cleared again when the countdown stops or runs out. The new fields get their own summaries in the same style. The note at the end of `PlayCount` should say that running out also counts as an answer. The comment in the close handler about stopping the countdown is still true and stays as it is.

Two examples with values. First, Show at t = 0, Hide at t = 0.1. Today the countdown starts at 0.2 and broadcasts close at about 10.2. With the change, Hide sets `decided`, the callback at 0.2 sees it and returns, and nothing is broadcast. Second, the count reaches zero at about 10.2 and the player clicks continue at 10.5. Today that queues "DoContinueGame" at 11.0 after the close message has already gone out. With the change the click finds `decided` true and does nothing.

A test should cover these cases. Hide before the 0.2 s start, with no broadcast afterwards. Two close clicks giving one broadcast. Close followed by continue giving only the close message. A click after the count runs out giving nothing. Two Shows 0.1 s apart giving a single countdown, seen through exactly one close broadcast when it ends. A normal Show followed by a close click should still broadcast once after 0.5 s.

@@ -15,25 +15,46 @@
     public ContinueButton continueButton;
     public UIButton closeButton;
     /// <summary>
-    /// This handle is assigned only when the delayed call in Show fires, 0.2 s after Show.
+    /// This handle is assigned only when the delayed call in Show fires, 0.2 s after Show, and is
+    /// cleared again once the countdown is stopped or has run out.
     /// </summary>
     Coroutine coroutine;
+    /// <summary>
+    /// Counts calls to Show, so that a delayed start left over from an earlier Show can tell it
+    /// is stale.
+    /// </summary>
+    int showCount;
+    /// <summary>
+    /// Set once this offer has been answered: continued, closed, run out or hidden. Later clicks
+    /// and a late countdown start are ignored until the next Show.
+    /// </summary>
+    bool decided;
     public const string ON_CONTINUE_CLOSE_CLICKED = "OnContinueCloseClicked";
 
     void Start()
     {
         closeButton.OnButtonClicked = delegate () {
+            if (decided)
+            {
+                return;
+            }
+            decided = true;
             // Stopping the countdown keeps it from broadcasting the close message again when it
             // reaches zero.
-            StopCoroutine(coroutine);
+            StopCount();
             DelayedCaller.DelayedCall(0.5f, delegate () {
                 Messenger.Broadcast(ON_CONTINUE_CLOSE_CLICKED);
             });
         };
 
         continueButton.OnButtonClicked = delegate () {
+            if (decided)
+            {
+                return;
+            }
+            decided = true;
             GameController.Instance.ui.Block();
-            StopCoroutine(coroutine);
+            StopCount();
             DelayedCaller.DelayedCall(0.5f, delegate () {
                 Messenger.Broadcast("DoContinueGame");
             });
@@ -42,6 +63,10 @@
 
     public override void Show()
     {
+        // A countdown left running by an earlier Show must not keep counting alongside this one.
+        StopCount();
+        decided = false;
+        int shownAt = ++showCount;
         Fade(1, 0.2f, 0);
         continueButton.count.text = "10";
         // Both buttons start at scale zero; the close button is only grown later, by the
@@ -50,6 +75,11 @@
         closeButton.transform.localScale = Vector3.zero;
         continueButton.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
         DelayedCaller.DelayedCall(0.2f, delegate() {
+            // A Hide, an answer or a newer Show within these 0.2 s makes this start stale.
+            if (decided || shownAt != showCount)
+            {
+                return;
+            }
             coroutine = StartCoroutine(PlayCount());
         });
     }
@@ -72,14 +102,32 @@
             count--;
         }
         // This is reached after ten one-second steps and sends the same message as the close
-        // button.
+        // button. Running out answers the offer, so a click after this point does nothing.
+        coroutine = null;
+        decided = true;
         Messenger.Broadcast(ON_CONTINUE_CLOSE_CLICKED);
+    }
+
+    /// <summary>
+    /// Stops the countdown if one has started. Before the delayed start in Show has fired there
+    /// is no handle to stop.
+    /// </summary>
+    void StopCount()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
     }
 
     public override void Hide()
     {
         Fade(0, 0.3f, 0f);
-        StopCoroutine(coroutine);
+        // Hiding ends the offer: no click, and no countdown still waiting to start, may answer it
+        // afterwards.
+        decided = true;
+        StopCount();
 
         continueButton.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
         closeButton.transform.DOScale(0f, 0.3f).SetEase(Ease.InBack);
